ByteHelper can only work from the start of an array. InsertAt always takes its bytes from the beginning of the source, and Compare only accepts two whole arrays of equal length. A caller that wants to write the tail of a record, or check a few bytes inside a larger block, has to cut out a copy first. Let InsertAt start at a chosen position in the source, and let Compare check a run of bytes at a chosen position in each array. A run that does not fit in either array counts as unequal. Existing calls must behave exactly as today.

The four-argument InsertAt lets a caller choose where to write and how many bytes, but not where to read. Its loop assigns source[i] to bytes[offset + i], so the read position is tied to zero. Compare is stricter still: it returns false as soon as the two lengths differ, then walks both arrays with the same index. Neither can look at the middle of an array, so the only way to reach a section is to copy it out beforehand.

That need is real in this program. The firmware image code splits a record at a block boundary and then hands each part to InsertAt, which means two arrays exist only to give the second write a starting point. Nothing about that is wrong in its result, but the helper forces the copy. I leave those callers as they are and supply the missing capability, so they can move over later if someone wants that.

For InsertAt I want a five-argument overload with a sourceOffset between offset and length. Keeping the first three parameters in their current order means the longer form reads as an extension of the shorter one, and the different argument count rules out any ambiguity. The four-argument version can then pass zero as sourceOffset, so there is one copying loop. I could have added a helper that writes across a block boundary in one go, but that would bring block layout into a class that only deals with bytes.

A concrete case: source is {10, 20, 30, 40} and the target has at least two bytes. Today InsertAt(bytes, source, 0, 2) writes 10 and 20, and no argument makes it write 30 and 40. With the new overload, InsertAt(bytes, source, 0, 2, 2) writes 30 and 40 to positions 0 and 1, while the old call passes through with a sourceOffset of 0 and still writes 10 and 20.

For Compare I add a form that takes an offset for each array and one shared length. The whole-array form keeps its length check and then asks for the full run from zero on both sides, so arrays of different length are still unequal before any byte is read. As an example, {0x01, 0x34, 0x12} against {0x34, 0x12} gives false today because the lengths are 3 and 2. Comparing two bytes from offset 1 in the first and offset 0 in the second gives true.

The ranged form needs an answer for a run that goes past the end. Returning false fits best, because the existing method already treats a missing byte as a difference rather than an error. Starting at offset 2 in that three-byte array leaves one byte, and 2 is greater than 1, so the result is false. I subtract the offset from the array length instead of adding offset and length, so a very large length cannot overflow its way past the check. A negative offset is a plain caller mistake and still fails with an index exception once a byte is read at that position.

InsertAt keeps its present character: a range that does not fit throws from the indexer, possibly after some bytes are written. One hazard becomes easier to hit, namely passing the same array as target and source. The loop runs forwards, so shifting {1, 2, 3, 4} up by one within itself would give {1, 1, 1, 1}. I keep the loop, since changing the copy order could alter what the shorter overload does today, and state the restriction in the summary instead.

The file header and the summary on Split should mention the new options, since Split is where someone looking for part of an array will probably land. Tests should pin a non-zero sourceOffset, a run ending exactly at the last byte, a run one byte too long in either array for Compare, a zero length, and the two older forms giving the results they give now.

@@ -1,7 +1,8 @@
 /*
  * Static byte-array helpers that resize with 0xFF padding or truncation, join, split at an index,
- * overwrite a range in place, encode a UInt16 low byte first and compare contents. Only InsertAt
- * writes into a caller's array, and no state is shared.
+ * overwrite a range in place from all or part of a source, encode a UInt16 low byte first and
+ * compare whole arrays or ranges of them. Only InsertAt writes into a caller's array, and no state
+ * is shared.
  */
 using System;
 
@@ -62,6 +63,8 @@
 
 		/// <summary>
 		/// splitIndex stays in the first part: 5 bytes split at 1 give bytes 0-1 and 2-4.
+		/// Both parts are copies; to write or check one part without copying it, use the InsertAt
+		/// and Compare overloads that take a position in each array.
 		/// </summary>
 		public static byte[][] Split(byte[] bytes, int splitIndex)
 		{
@@ -90,9 +93,19 @@
 		/// </summary>
 		public static void InsertAt(byte[] bytes, byte[] source, int offset, int length)
 		{
+			InsertAt(bytes, source, offset, 0, length);
+		}
+
+		/// <summary>
+		/// Overwrites length bytes from offset with those found in source from sourceOffset:
+		/// source {10, 20, 30, 40}, sourceOffset 2 and length 2 write 30, 40.
+		/// The two ranges must not overlap within one array, as bytes are copied front to back.
+		/// </summary>
+		public static void InsertAt(byte[] bytes, byte[] source, int offset, int sourceOffset, int length)
+		{
 			for (int i = 0; i < length; i++)
 			{
-				bytes[offset + i] = source[i];
+				bytes[offset + i] = source[sourceOffset + i];
 			}
 		}
 
@@ -108,6 +121,9 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Arrays of different length are never equal.
+		/// </summary>
 		public static bool Compare(byte[] sequence1, byte[] sequence2)
 		{
 			if (sequence1.Length != sequence2.Length)
@@ -115,9 +131,23 @@
 				return false;
 			}
 
-			for (int i = 0; i < sequence1.Length; i++)
+			return Compare(sequence1, 0, sequence2, 0, sequence1.Length);
+		}
+
+		/// <summary>
+		/// Compares length bytes, starting at offset1 in sequence1 and at offset2 in sequence2.
+		/// A range that runs past the end of either array is not equal.
+		/// </summary>
+		public static bool Compare(byte[] sequence1, int offset1, byte[] sequence2, int offset2, int length)
+		{
+			if (length > sequence1.Length - offset1 || length > sequence2.Length - offset2)
 			{
-				if (sequence1[i] != sequence2[i])
+				return false;
+			}
+
+			for (int i = 0; i < length; i++)
+			{
+				if (sequence1[offset1 + i] != sequence2[offset2 + i])
 				{
 					return false;
 				}
